The include-aggregation property is offered only when the element's attribute, or failing that what it is based on, is numeric. That rule is locked inside a private resolver, so other code cannot ask it. Code that reads a chosen value has no way to tell that it was set while the element was numeric and no longer makes sense.

Let callers ask whether aggregation applies to an element or to a data type they already hold, and turn a chosen value into the one that really applies: No wherever the property is hidden. Visibility and the default must stay as they are.

The rule for when aggregation makes sense exists today in exactly one place, the IsVisible method of a private nested class. It fetches the typed object from the bag, compares its Type with eDBType.NUMERIC and answers true or false. The property grid gets what it needs from that, but nobody else can reach it, because the nested class is private and GetDataType is private inside it.

That matters because visibility and value are separate things. IsVisible only decides whether the property is shown, and nothing in it touches a value the user has already picked. If someone chooses a value while the attribute is numeric and then switches the element to a character attribute, the property disappears from view, but the chosen value probably stays in the bag. Any code that reads it afterwards has to know the numeric rule by itself to avoid asking for a total over text.

I want the property to answer two questions in public: does aggregation apply here, and given this chosen value, which value really counts. The first becomes AppliesTo, taking the property bag, with AppliesToType beside it for code that already holds a typed object and has no bag. The second becomes GetApplicableValue, which takes the bag and the chosen value and hands back either that value or IncludeAggregation_Enum.No.

I considered having GetApplicableValue read the stored value from the bag itself. That would need the key under which the property is stored, and this code never uses that key; the only ones it names are "attribute" and "basedOn". Guessing the name, or reaching into the definition for it, would rest the feature on something I would have to check first. Passing the value in avoids the question, and it also lets a caller test a value that has not been saved yet.

Another route would be to reset the value when the type changes. I reject that because it destroys the user's choice: someone who tries a character attribute for a moment and goes back to the numeric one would find the setting lost. Working out the applicable value on demand leaves the bag alone, so the earlier choice counts again as soon as the type is numeric.

I give the two questions different names instead of overloading one. An object could well be a property bag and a typed object at once, and a call passing such an object to an overloaded method would be ambiguous to the compiler. A bare null would have the same trouble. With AppliesTo for the bag and AppliesToType for the type, the caller states which is meant.

The rule itself must not end up written twice. IsVisible therefore delegates to AppliesTo, which in turn uses GetDataType and AppliesToType, so what the grid shows and what callers are told cannot drift apart. For that, GetDataType has to be reachable from the enclosing class without a resolver instance. It uses no instance state, so making it static and public is enough, and since the nested class stays private, nothing outside gains access to it. The resolver also keeps its implicit parameterless constructor, which matters because I know the program creates it with new and no arguments.

Take a bag whose "attribute" value is a character type while the chosen value is something other than No. Today IsVisible returns false, and a reader who goes on to use the chosen value gets no hint that it is void. With the new methods IsVisible still returns false, AppliesTo returns false as well, and GetApplicableValue returns No. For a bag whose "attribute" is numeric, IsVisible returns true before and after, and GetApplicableValue gives back exactly the value passed in.

The edges follow from the same condition. When neither key yields a typed object, GetDataType gives null, AppliesToType answers false for null, and the result is No. "attribute" keeps its priority, so a character attribute hides the property even if "basedOn" is numeric, and the new methods agree with that. The fallback equals what GetDefaultValue supplies, and I note this beside the default, because changing one without the other would leave hidden elements with a value that no fresh element has. GetDefaultValue itself keeps ignoring the bag. The dependency list needs no new key, since the new answers read only what visibility already reads.

A test should pin down the agreement between IsVisible and AppliesTo for four bags: a numeric attribute, a character attribute with a numeric "basedOn", no attribute with a numeric "basedOn", and neither key set. The first and third should be true, the others false. For each, GetApplicableValue should be called with a value other than No and return it unchanged in the true cases and No in the false ones. One more check should confirm that the bag holds the same values after the call as before.

@@ -3,6 +3,9 @@
  * visibility and its default. The resolver reads the property bag's "attribute" value, falling
  * back to "basedOn". The property is shown only when the resulting typed object is numeric, and
  * its default is always No.
+ *
+ * The same numeric rule is open to other code: AppliesTo and AppliesToType answer whether
+ * aggregation makes sense, and GetApplicableValue turns a chosen value into the one that counts.
  */
 using System;
 
@@ -44,6 +47,38 @@
 		/// </summary>
 		public static Jalnora.Common.Properties.PropDefinition PropertyDefinition { get { return (Jalnora.Common.Properties.PropDefinition)Instance.Definition; } }
 
+		/// <summary>
+		/// Tells whether aggregation makes sense for a data type. Only numeric types qualify, and
+		/// null, meaning that no type is known, does not.
+		/// </summary>
+		public static bool AppliesToType(ITypedObject typed)
+		{
+			return typed != null && typed.Type == eDBType.NUMERIC;
+		}
+
+		/// <summary>
+		/// Tells whether aggregation makes sense for the element that owns the given properties.
+		/// This is the same answer that decides whether the property is shown.
+		/// </summary>
+		public static bool AppliesTo(IPropertyBag properties)
+		{
+			return AppliesToType(IncludeAggregationPropertyResolvers.GetDataType(properties));
+		}
+
+		/// <summary>
+		/// Returns the value that really counts for the element that owns the given properties:
+		/// the chosen value while the property is shown, and No while it is hidden. The bag is
+		/// only read, so a choice made earlier counts again once the type is numeric.
+		/// </summary>
+		public static IncludeAggregation_Enum GetApplicableValue(IPropertyBag properties, IncludeAggregation_Enum value)
+		{
+			if (AppliesTo(properties))
+			{
+				return value;
+			}
+			return IncludeAggregation_Enum.No;
+		}
+
 		private class IncludeAggregationPropertyResolvers : Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IDefaultResolver
 		{
 			private static string[] dependencies;
@@ -54,15 +89,16 @@
 			}
 			static IncludeAggregationPropertyResolvers()
 			{
-				// Names the two keys that GetDataType reads, which are the values visibility
-				// depends on.
+				// Names the two keys that GetDataType reads, which are the values that visibility,
+				// AppliesTo and GetApplicableValue depend on.
 				dependencies = new string[] { "attribute", "basedOn" };
 			}
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				// The bag is ignored here, so the default is No whether or not the property is
-				// visible.
+				// visible. GetApplicableValue falls back to the same value for a hidden property,
+				// so the two must agree.
 				value = IncludeAggregation_Enum.No;
 				return true;
 			}
@@ -70,17 +106,13 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				ITypedObject typed = GetDataType(properties);
 				// If both keys are null, or the type is anything other than numeric, the property
 				// is hidden.
-				if (typed != null && typed.Type == eDBType.NUMERIC)
-				{
-					return true;
-				}
-				return false;
+				return IncludeAggregationProperty.AppliesTo(properties);
 			}
 
-			private ITypedObject GetDataType(IPropertyBag properties)
+			// Public and static so that the enclosing class can use it without a resolver.
+			public static ITypedObject GetDataType(IPropertyBag properties)
 			{
 				ITypedObject typed;
 
